The members of IPMCell that work on a block of cells take their bounds as bare ints, and they disagree about the order. Setting text puts the sheet last, merging puts it first, and reading the selection pairs columns with columns and leaves the sheet out. A caller who carries bounds from one member to another can swap a row for a column, and it still compiles. Callers should be able to read, hold and pass a block of cells as one value with named bounds. Existing implementers and existing calls must keep working unchanged.

IPMCell has five members that deal with a rectangular block of cells, and between them they use several argument layouts. The six-argument SetCellString takes startCol, startRow, endCol, endRow and then sheet. InsertBackgroundImage follows the same layout. The five-argument MergeCell moves the sheet index to the front. GetCellSelectRange reports startCol, endCol, startRow, endRow and no sheet at all. GetMergeRange goes back to start and end corners, again without a sheet.

Every one of those arguments is an int, so the compiler has nothing to object to when two of them trade places. The existing comments already admit this: the one on GetCellSelectRange says that mixing the two orders swaps bounds without any compiler warning. A comment helps only the person who reads it at the right moment. The cause is that the vocabulary has no word for a block of cells, so each member spells one out in its own way.

A concrete case shows the trap. Suppose the selection covers columns 1 to 3 and rows 2 to 5 on sheet 0. GetCellSelectRange fills its refs, in order, with 1, 3, 2, 5. If a caller hands them on to SetCellString in that same order, the call reads them as startCol 1, startRow 3, endCol 2, endRow 5. The text is then aimed at columns 1 to 2 and rows 3 to 5, which is a different block, and nothing fails to compile.

Merging has a similar trap. A caller who knows SetCellString and writes the sheet last passes 1, 2, 3, 5, 0 to MergeCell. That member takes 1 as the sheet index, 2 as startCol, 3 as startRow, 5 as endCol and 0 as endRow. With the new value the same block arrives as sheet 0, columns 1 to 3 and rows 2 to 5 whichever member receives it, because the translation into each layout is written once.

The most direct remedy would be to reorder the parameters of the interface until they agree. I rule that out. Existing callers pass plain ints by position, so a reordered signature would keep compiling for them and quietly mean something else. That would cause the very fault I want to prevent, in every place that is correct today.

Adding new members to IPMCell is the next candidate, and it is also wrong here. PMCell implements the interface, and any further implementer would stop compiling until it supplied the additions. None of the block operations needs anything from an implementer that it does not already offer, so they can be built from the existing members. Extension methods on IPMCell fit that well: they read like members at the call site, they work for any implementer, and they leave the contract alone. I add a line to the interface summary saying so, to guide the next person who wants a convenience form.

The value itself is a small immutable struct, SheetCellRange, with Sheet, StartCol, EndCol, StartRow and EndRow. I do not want a public constructor with five ints, because that would only move the ordering problem to a new spot. Instead a range starts from OnSheet and is completed by WithCols and WithRows. Each of those two takes a start and an end on one axis, so a row number in a column position stands out when the line is read. The cost is that someone can forget one of the calls, and that axis then stays at 0 to 0. I state this in the comment on OnSheet.

I choose the name with some care. A plainer name such as CellRange could well exist in a spreadsheet library that the implementation imports, and a type in this namespace would take precedence over an imported one in files of the same namespace. SheetCellRange is less likely to collide, and it also says that the sheet is part of the value.

Reusing the existing method names for the extension forms is safe for current code. C# considers extension methods only when no instance method applies, so every call that binds to an interface member today still binds to it. The new forms take a SheetCellRange, or no arguments in the case of GetCellSelectRange, or an out range in the case of GetMergeRange. No interface member accepts those shapes, so the new calls are not ambiguous either.

Reading needs more thought than writing, since the ref parameters must have values before the call. For the selection I start all four at 0, and I document that a bound the implementer leaves untouched stays 0. I consider -1 as a marker for an absent selection, but some grid controls read -1 as a whole row or column, and a range carrying it could then be passed straight into a write. For GetMergeRange there is a better starting point: the queried cell itself. If the implementer writes nothing for an unmerged cell, asking about column 4, row 7 yields columns 4 to 4 and rows 7 to 7, which is a truthful answer.

GetMergeRange also returns an int, and nothing near it says what the number means. I therefore pass it back untouched and deliver the range through an out parameter, rather than turning it into a bool and guessing at its meaning. A caller who tests that result today can apply the same test to the new form.

Neither reading member reports a sheet, so both extension forms take it from GetCurSheet. This assumes that the selection and the merge lookup concern the current sheet, and that GetCurSheet counts sheets the same way as the sheet arguments elsewhere. Both are probably true, but they still have to be checked against the implementation, and I write the numbering requirement on GetCurSheet so that it becomes part of the contract.

The range keeps its numbers exactly as given. It does not swap reversed bounds, clamp them or compare them with GetRows and GetCols. An implementer may attach meaning to unusual values, and the int forms pass them through without comment, so the new forms should behave the same way. CellControl forwards to its own _pmCell field, so code that holds only that control probably gains nothing until matching forwards exist there. That can follow separately.

A test needs only a recording fake of IPMCell. It should pass columns 1 to 3 and rows 2 to 5 on sheet 0 through all three writing forms and check every argument by position, using values that differ so that a swap cannot hide. It should then let the fake report a selection of 1, 3, 2, 5 with current sheet 2 and check all five properties. For GetMergeRange it should cover both a fake that writes the refs and one that leaves them alone, and confirm that the int result comes back as it was.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary for driving a spreadsheet control: callback delegates, enums for
- * formatting, print and sheet-insertion options, and the IPrint and IPMCell contracts. Callers
+ * formatting, print and sheet-insertion options, a value type for a block of cells, the IPrint and
+ * IPMCell contracts, and extension methods that run IPMCell's block operations on that type. Callers
  * pass enum values such as CellColor or SheetAddType into IPMCell methods. They get results back
  * through return values, ref parameters and events whose handler types come from the Events
  * namespace. Several enums give more than one name to the same number, so code should compare
@@ -205,6 +206,82 @@
     }
 
     /// <summary>
+    /// A rectangular block of cells on one sheet. Every bound has a name, so the block does not
+    /// depend on the order in which a particular IPMCell member lists its int arguments.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are kept exactly as given: reversed bounds are not swapped, and nothing is
+    /// checked against the size of the sheet.
+    /// </remarks>
+    public struct SheetCellRange
+    {
+        private readonly int _sheet;
+        private readonly int _startCol;
+        private readonly int _endCol;
+        private readonly int _startRow;
+        private readonly int _endRow;
+
+        private SheetCellRange(int sheet, int startCol, int endCol, int startRow, int endRow)
+        {
+            _sheet = sheet;
+            _startCol = startCol;
+            _endCol = endCol;
+            _startRow = startRow;
+            _endRow = endRow;
+        }
+
+        public int Sheet
+        {
+            get { return _sheet; }
+        }
+
+        public int StartCol
+        {
+            get { return _startCol; }
+        }
+
+        public int EndCol
+        {
+            get { return _endCol; }
+        }
+
+        public int StartRow
+        {
+            get { return _startRow; }
+        }
+
+        public int EndRow
+        {
+            get { return _endRow; }
+        }
+
+        /// <summary>
+        /// Starts a range on the given sheet. Columns and rows are 0 to 0 until WithCols and
+        /// WithRows set them.
+        /// </summary>
+        public static SheetCellRange OnSheet(int sheet)
+        {
+            return new SheetCellRange(sheet, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns a copy with other column bounds; sheet and rows stay as they are.
+        /// </summary>
+        public SheetCellRange WithCols(int startCol, int endCol)
+        {
+            return new SheetCellRange(_sheet, startCol, endCol, _startRow, _endRow);
+        }
+
+        /// <summary>
+        /// Returns a copy with other row bounds; sheet and columns stay as they are.
+        /// </summary>
+        public SheetCellRange WithRows(int startRow, int endRow)
+        {
+            return new SheetCellRange(_sheet, _startCol, _endCol, startRow, endRow);
+        }
+    }
+
+    /// <summary>
     /// 打印接口
     /// </summary>
     public interface IPrint
@@ -228,6 +305,8 @@
 
     /// <summary>
     ///     电子表格对外实现接口
+    /// Implementers must supply every member declared here. Block operations that can be built from
+    /// these members alone belong in PMCellRangeExtensions instead.
     /// </summary>
     public interface IPMCell
     {
@@ -364,12 +443,17 @@
 
         /// <summary>
         /// Arguments run startCol, startRow, endCol, endRow, then sheet. MergeCell(int, ...)
-        /// instead puts the sheet index first.
+        /// instead puts the sheet index first. The forms in PMCellRangeExtensions take a
+        /// SheetCellRange and hide that difference.
         /// </summary>
         void SetCellString(int startCol, int startRow, int endCol, int endRow, int sheet, string value);
 
         void InsertBackgroundImage(int imageIndex);
 
+        /// <summary>
+        /// Lists the bounds and the sheet in the same order as the six-argument SetCellString.
+        /// PMCellRangeExtensions has a form that takes a SheetCellRange.
+        /// </summary>
         void InsertBackgroundImage(int startCol, int startRow, int endCol, int endRow, int sheet, int imageIndex);
 
         void InsertString(string str);
@@ -444,6 +528,10 @@
 
         void SetCellNote(CellSign pos, string value);
 
+        /// <summary>
+        /// The sheet index comes first here, unlike in SetCellString and InsertBackgroundImage.
+        /// PMCellRangeExtensions has a form that takes a SheetCellRange.
+        /// </summary>
         void MergeCell(int sheetIndex, int startCol, int startRow, int endCol, int endRow);
 
         string GetCellNote(CellSign pos);
@@ -505,12 +593,17 @@
         /// <summary>
         /// The ref order here is startCol, endCol, startRow, endRow, which is not the col/row
         /// pairing used by SetCellString. Mixing the two orders swaps bounds without any compiler
-        /// warning.
+        /// warning. The sheet is not reported; the form without arguments in PMCellRangeExtensions
+        /// adds the current one and returns a SheetCellRange.
         /// </summary>
         void GetCellSelectRange(ref int startCol, ref int endCol, ref int startRow, ref int endRow);
 
         void SetCurSheet(int sheet);
 
+        /// <summary>
+        /// PMCellRangeExtensions puts this index into the ranges it reads, so it must count sheets
+        /// the same way as the sheet arguments of the other members.
+        /// </summary>
         int GetCurSheet();
 
         int GetRows(int sheet);
@@ -519,7 +612,8 @@
 
         /// <summary>
         /// Reports through both the int result and four ref outputs, and all four variables must be
-        /// initialised before the call.
+        /// initialised before the call. The form in PMCellRangeExtensions does that itself and
+        /// hands the bounds back as one SheetCellRange.
         /// </summary>
         int GetMergeRange(int col, int row, ref int mStartCol, ref int mStartRow, ref int mEndCol, ref int mEndRow);
 
@@ -546,4 +640,66 @@
 
         void SetCellContent(Dictionary<CellSign, string> dir);
     }
+
+    /// <summary>
+    /// Forms of the IPMCell block operations that work on a SheetCellRange. Each one only calls
+    /// existing members, so it works with every implementer, and the differing argument orders of
+    /// those members are dealt with here and nowhere else.
+    /// </summary>
+    public static class PMCellRangeExtensions
+    {
+        /// <summary>
+        /// Calls the six-argument SetCellString for the block.
+        /// </summary>
+        public static void SetCellString(this IPMCell cell, SheetCellRange range, string value)
+        {
+            cell.SetCellString(range.StartCol, range.StartRow, range.EndCol, range.EndRow, range.Sheet, value);
+        }
+
+        /// <summary>
+        /// Calls the six-argument InsertBackgroundImage for the block.
+        /// </summary>
+        public static void InsertBackgroundImage(this IPMCell cell, SheetCellRange range, int imageIndex)
+        {
+            cell.InsertBackgroundImage(range.StartCol, range.StartRow, range.EndCol, range.EndRow, range.Sheet, imageIndex);
+        }
+
+        /// <summary>
+        /// Calls the five-argument MergeCell for the block.
+        /// </summary>
+        public static void MergeCell(this IPMCell cell, SheetCellRange range)
+        {
+            cell.MergeCell(range.Sheet, range.StartCol, range.StartRow, range.EndCol, range.EndRow);
+        }
+
+        /// <summary>
+        /// Returns the selected block together with the current sheet. A bound that the implementer
+        /// leaves untouched stays 0.
+        /// </summary>
+        public static SheetCellRange GetCellSelectRange(this IPMCell cell)
+        {
+            int startCol = 0;
+            int endCol = 0;
+            int startRow = 0;
+            int endRow = 0;
+            cell.GetCellSelectRange(ref startCol, ref endCol, ref startRow, ref endRow);
+            return SheetCellRange.OnSheet(cell.GetCurSheet()).WithCols(startCol, endCol).WithRows(startRow, endRow);
+        }
+
+        /// <summary>
+        /// Passes on the int result of the member of the same name and hands back the merged block
+        /// on the current sheet. Bounds that the implementer leaves untouched describe the queried
+        /// cell itself.
+        /// </summary>
+        public static int GetMergeRange(this IPMCell cell, int col, int row, out SheetCellRange range)
+        {
+            int startCol = col;
+            int startRow = row;
+            int endCol = col;
+            int endRow = row;
+            int result = cell.GetMergeRange(col, row, ref startCol, ref startRow, ref endCol, ref endRow);
+            range = SheetCellRange.OnSheet(cell.GetCurSheet()).WithCols(startCol, endCol).WithRows(startRow, endRow);
+            return result;
+        }
+    }
 }
